Loading resource groups with any fetch type beyond Shallow pulls several collections under the same group at once, and the database returns every combination of their rows. A group with many security rules, disks and virtual machines therefore produces far more rows than it has records, and the cost grows by multiplication. The amount of data read should grow with the number of records instead. Callers keep the same call, the same loaded navigations and an unexecuted query, and Shallow stays as it is. It is acceptable that one load becomes several database statements, provided the consequences for callers are written down.

The extension turns a FetchType into a chain of Include calls and leaves everything else to EF Core. Nothing in it says how the resulting query is sent, so unless the context is configured otherwise, which still has to be checked, EF Core uses its default and builds one statement with a join for every included navigation. That is fine for references, but it is expensive for collections that sit next to each other under the same parent.

Deep is the clearest case. NetworkSecurityGroups with their SecurityRules, Disks, and VirtualMachines with their DataDisks all hang from the same resource group and have no relation to one another in the join. The database can only pair every row of one with every row of the next. Metadata has the same shape on a smaller scale, since it goes through both Asset and VirtualMachines and loads collections beneath them. SubCollections runs Metadata and then Deep on one query, so it multiplies both sets together.

Take a group with 3 security groups of 10 rules each, 20 disks, and 5 virtual machines with 2 data disks each, and assume everything else Deep loads is empty. In a single statement that is 30 times 20 times 10, so 6000 rows, each repeating the columns of the group, a rule, a disk and a machine. Sent per collection, the same data is 3 security groups, 30 rules, 20 disks, 5 machines and 10 data disks, plus the group itself, along with a few empty results. Doubling the disks adds 20 rows in that form, where today it adds 6000.

EF Core already has the tool for this in AsSplitQuery, which sends one statement per included collection and stitches the entities together in memory. The alternative within this code is to trim the chains or have callers load pieces separately, but that changes what each FetchType promises. Setting split behaviour on the whole context is also possible, yet it would affect every other query in the program, while the multiplication I can point to comes from these particular chains.

I want the decision in one place. SubCollections currently calls the public Include twice, so putting the split inside the cases would apply it twice for that value. That is harmless but muddled. Instead the switch moves into a private AddIncludes that only builds navigation paths, SubCollections composes through it, and the public Include applies the split once afterwards. The public signature stays the same, so existing calls compile as they are, and the parameter is still called fetchType inside the switch, which keeps the name used for an unsupported value. Such a value still fails inside AddIncludes, before any split is considered.

Shallow needs to be left out explicitly. It adds no navigations, so there is nothing to split, and a caller may have added its own includes or chosen a query behaviour already. For Shallow, Include hands back exactly what it was given. For the other values the split is the outermost call, so it overrides an AsSingleQuery placed earlier. A caller that really wants one statement can still put AsSingleQuery on the result, because the last call wins.

Splitting has two costs that callers can notice, and I write them above the method. A query that limits its rows without a unique ordering can pick one group in the first statement and a different one in a later statement, which leaves collections empty. Lookups by a unique key are not affected. Also, the statements do not see one consistent snapshot unless the caller runs them in a suitable transaction, so a concurrent write can land between them. Any caller that pages over resource groups should be checked for its ordering.

The existing remark that repeated navigations merge into one load reads wrongly once a load is several statements, so I reword it: the restarts are merged and add no statements of their own. The description at the top gains the split as well, and a short comment beside the sibling collections in Deep explains why they are the reason for it.

A test should run against a relational provider, since splitting is a relational feature; if any tests use a non-relational provider, they need checking too. It should seed a group like the one above, load it with Deep, and assert 3 security groups, 30 rules, 20 disks and 5 machines, with more than one command sent. Further cases should pin that SubCollections also carries the assets, that Shallow sends a single command, and that an undefined FetchType still throws.

@@ -3,6 +3,8 @@
  * value. Shallow adds nothing, Metadata loads asset details for the group and its virtual
  * machines, Deep loads disk, network and security graphs, and SubCollections applies both. The
  * result is still an unexecuted IQueryable, so callers can add filters before or after it.
+ * Every value but Shallow marks the query as split, so that the collections are read in separate
+ * statements and do not multiply each other's rows.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,33 @@
 
 public static class ResourceGroupRepositoryExtensions
 {
+    // Every value but Shallow loads several collections side by side. In a single statement the
+    // database would return every combination of their rows, so those queries are split: EF Core
+    // sends one statement per collection and puts the entities together in memory.
+    //
+    // What this asks of callers:
+    // - A query that limits its rows (First, Take, Skip) needs a filter or an ordering that is
+    //   unique, or the statements may settle on different resource groups.
+    // - The statements share no snapshot unless the caller runs them in a transaction that
+    //   provides one.
+    // - A caller that needs a single statement can call AsSingleQuery on the result; the last
+    //   such call wins.
     public static IQueryable<ResourceGroup> Include(this IQueryable<ResourceGroup> query, FetchType fetchType)
+    {
+        var expanded = AddIncludes(query, fetchType);
+
+        // Shallow adds no collections, so whatever the caller chose for the query stands.
+        if (fetchType == FetchType.Shallow)
+        {
+            return expanded;
+        }
+
+        return expanded.AsSplitQuery();
+    }
+
+    // Builds the navigation paths only; Include decides how the query is sent. SubCollections
+    // combines the other cases through this method, so the split is applied once per call.
+    private static IQueryable<ResourceGroup> AddIncludes(IQueryable<ResourceGroup> query, FetchType fetchType)
     {
         switch (fetchType)
         {
@@ -22,7 +50,7 @@
                 return query;
             // Each ThenInclude continues from the most recent Include, so the Asset and
             // VirtualMachines paths are restarted for every collection beneath them; EF Core
-            // merges the repeated navigations into one load.
+            // merges the repeated navigations, so a restart adds no statement of its own.
             case FetchType.Metadata:
                 return query
                     .Include(rg => rg.Asset)
@@ -46,6 +74,9 @@
                 return query
                     .Include(rg => rg.NetworkSecurityGroups)
                     .ThenInclude(n => n.SecurityRules)
+                    // Disks, VirtualMachines and Networks are siblings of the security groups
+                    // above. Nothing relates their rows to each other, which is why Include
+                    // splits the query.
                     .Include(rg => rg.Disks)
                     .Include(rg => rg.VirtualMachines)
                     .ThenInclude(v => v.DataDisks)
@@ -65,7 +96,7 @@
             // loop.
             case FetchType.SubCollections:
                 // The Azure save's name: the sub-collections with their assets, i.e. both of the above.
-                return query.Include(FetchType.Metadata).Include(FetchType.Deep);
+                return AddIncludes(AddIncludes(query, FetchType.Metadata), FetchType.Deep);
             default:
                 // Any value outside the handled members throws, rather than silently
                 // returning an unexpanded query.
